The root view model repeats itself in its serialization and command registration. Write and Read each test the stream's deep flag twice, once for Player and once for Gatherables, so the two deep-only members are handled in scattered blocks. FillCommands copies the same registration line three times, differing only in name and command. Please tidy this so the deep-only members are written and read together in one place, and command registration is stated once. The saved keys, their order, the shallow/deep split and the registered command infos must stay exactly as they are.

Today Write serializes "Lives" and "Score" unconditionally. It then has two back-to-back blocks that both test stream.DeepSerialize: the first writes "Player" through SerializeObject, and the second writes "Gatherables" through SerializeArray. Read mirrors this. It deserializes "Lives" and "Score", then has one DeepSerialize block that assigns Player through the setter, and a second DeepSerialize block that clears Gatherables and refills it from DeserializeObjectArray. So the knowledge that Player and Gatherables are deep-only members lives in four separate conditionals across the two methods.

The duplication is more than cosmetic. Write and Read must agree on keys and order, and the file's header comment says they do. With the deep members split into separate blocks on both sides, someone adding a third deep member has two places in each method to copy the same guard into. It is easy to add one side and forget the other, or to add it under the wrong block. Gathering the deep members into one writer and one reader puts them side by side, so their order can be compared at a glance.

I plan to keep the shallow part of Write and Read where it is, and replace the four guards with one guard per method. That guard calls a private WriteChildren or ReadChildren helper. WriteChildren writes "Player" then "Gatherables". ReadChildren reads "Player" then "Gatherables". That is the same order the present blocks use, so the stream layout does not move at all. I am keeping the helpers private and non-virtual on purpose. Making them an override point would change the class's extension surface, and nothing in this task asks for that.

The existing comments travel with the code they describe. The note that assigning through the Player setter also sets the loaded player's ParentJumpCatRoot stays directly above the Player assignment inside ReadChildren. The note about clearing Gatherables before AddRange, so that the stream's array replaces the current items instead of being appended, stays directly above the Clear call. Both comments remain true, because the statements under them are unchanged.

I also considered a smaller fix: merge the two if blocks inside each method without extracting anything. That removes the doubled condition. But Write and Read would still each carry a hand-kept list of deep members at different distances from the shallow keys. Named helpers make the pairing explicit, and a reviewer can check WriteChildren against ReadChildren directly. Going the other way, toward a table of member names driving both methods, would hide the typed calls (SerializeObject versus SerializeArray, DeserializeObject versus DeserializeObjectArray) behind indirection. For two members that is too much.

One subtle point is that DeepSerialize will now be read once per method instead of twice. Nothing between the two original checks should flip it. The calls in between are serializer operations on the stream itself, and the flag is probably a fixed setting of the stream for the whole pass. If some stream implementation did toggle it mid-pass, the old code could write Player without Gatherables. The new code cannot. For any stream whose flag is stable, which is the normal case, both shapes behave identically.

For a concrete case, take Lives at 3 and Score at 40, with a shallow stream. Present code: "Lives" gets 3, "Score" gets 40, both guards are false, and nothing else is written. New code: the same two keys with the same values, then the single guard is false and WriteChildren is not called. Now take a deep stream with a non-null Player and two gatherables. Present code writes "Lives", "Score", "Player" and "Gatherables" in that order. New code writes "Lives" and "Score", then WriteChildren writes "Player" and "Gatherables", which is the identical sequence.

On the Read side with a deep stream, the present code sets Player through the setter, which stores the value and then links it back if it is non-null. It then clears Gatherables and adds the deserialized array. GatherablesCollectionChanged links each new item to this root, as long as the handler has not been removed by Unbind. ReadChildren performs exactly these statements in the same order, so the link behaviour, including the case where Unbind already ran, is unchanged. A null Player from the stream still just empties the property, as the setter's own comment describes.

FillCommands is the second cluster of repetition. Three lines each build a ViewModelCommandInfo from a name and a command, and each sets ParameterType to typeof(void). I will add a private static AddSenderCommand helper that takes the list, the name and a CommandWithSender<JumpCatRootViewModel>, and appends the info with ParameterType set to typeof(void). FillCommands then calls it for "Restart", "FullRestart" and "GameWin", in that order, after base.FillCommands.

The helper's parameter type matches the declared type of the Restart, FullRestart and GameWin properties. So the constructor of ViewModelCommandInfo receives an argument of the same static type as before, and overload resolution does not change. Putting typeof(void) in one place also matches the reason the existing comment gives. Every command here passes this view model as sender and none declares a parameter type, so that rule belongs in one spot. I will move that comment onto the helper, where it now explains the single typeof(void).

I am deliberately not touching WireCommands, even though it repeats the CommandWithSender construction three times. Collapsing it would need a helper that takes the controller's method group, and the exact delegate type the CommandWithSender constructor expects still has to be checked. I would rather not guess at it. The same caution applies to FillProperties, whose ViewModelPropertyInfo flags differ per member, and to the typed property wrappers. Callers use Restart, FullRestart, Player, PlayerProperty, Lives, Score and GameOver directly, so all of those stay exactly as declared.

The file header and the FillProperties comment both say Player and Gatherables are saved only on a deep stream, and the header also says that Write and Read agree. Both stay accurate after the restructuring, so neither needs rewording. The ComputeGameOver side effect, the collected list and startLives are unrelated to this cleanup and stay put. Bootstrap's use of collected, startLives, Lives, Restart and FullRestart is unaffected.

A test should pin the serialized form. With a recording stream in shallow mode, Write should produce exactly the keys "Lives" and "Score" with their values. In deep mode it should produce "Lives", "Score", "Player" and "Gatherables" in that order. A deep round trip should restore Player with its ParentJumpCatRoot pointing at the reading root. It should also replace, not append to, any gatherables present before Read.

For FillCommands, a test should check that after the call the list ends with three entries named "Restart", "FullRestart" and "GameWin", in that order. Each entry should carry the matching command instance and a ParameterType of typeof(void). These checks hold under the present code too, which is the point: they guard that this stays a pure refactor.

@@ -60,28 +60,38 @@
       stream.SerializeInt("Lives", Lives);
       stream.SerializeInt("Score", Score);
       if (stream.DeepSerialize) {
-        stream.SerializeObject("Player", Player);
-      }
-      if (stream.DeepSerialize) {
-        stream.SerializeArray<GatherableViewModel>("Gatherables", Gatherables); 
-      }
+        WriteChildren(stream);
+      }
+    }
+    
+    /// <summary>
+    /// Writes the members that only a deep stream carries, in the same order ReadChildren reads them.
+    /// </summary>
+    private void WriteChildren(ISerializerStream stream) {
+      stream.SerializeObject("Player", Player);
+      stream.SerializeArray<GatherableViewModel>("Gatherables", Gatherables); 
     }
     
     public override void Read(ISerializerStream stream) {
       base.Read(stream);
       Lives = stream.DeserializeInt("Lives");
       Score = stream.DeserializeInt("Score");
+      if (stream.DeepSerialize) {
+        ReadChildren(stream);
+      }
+    }
+    
+    /// <summary>
+    /// Reads the members that only a deep stream carries, in the same order WriteChildren writes them.
+    /// </summary>
+    private void ReadChildren(ISerializerStream stream) {
       // Assigning through the Player setter, rather than the backing property, also sets the
       // loaded player's ParentJumpCatRoot.
-      if (stream.DeepSerialize) {
-        Player = stream.DeserializeObject<JumpCatViewModel>("Player");
-      }
-      if (stream.DeepSerialize) {
-        // Clearing first makes the stream's array replace the current gatherables instead of being
-        // appended to them.
-        Gatherables.Clear();
-        Gatherables.AddRange(stream.DeserializeObjectArray<GatherableViewModel>("Gatherables"));
-      }
+      Player = stream.DeserializeObject<JumpCatViewModel>("Player");
+      // Clearing first makes the stream's array replace the current gatherables instead of being
+      // appended to them.
+      Gatherables.Clear();
+      Gatherables.AddRange(stream.DeserializeObjectArray<GatherableViewModel>("Gatherables"));
     }
     
     public override void Unbind() {
@@ -206,11 +216,15 @@
     
     protected override void FillCommands(List<ViewModelCommandInfo> list) {
       base.FillCommands(list);
+      AddSenderCommand(list, "Restart", Restart);
+      AddSenderCommand(list, "FullRestart", FullRestart);
+      AddSenderCommand(list, "GameWin", GameWin);
+    }
+    
+    private static void AddSenderCommand(List<ViewModelCommandInfo> list, string name, CommandWithSender<JumpCatRootViewModel> command) {
       // Each command is built as a CommandWithSender that passes this view model as sender, so
       // none declares a parameter type.
-      list.Add(new ViewModelCommandInfo("Restart", Restart) { ParameterType = typeof(void) });
-      list.Add(new ViewModelCommandInfo("FullRestart", FullRestart) { ParameterType = typeof(void) });
-      list.Add(new ViewModelCommandInfo("GameWin", GameWin) { ParameterType = typeof(void) });
+      list.Add(new ViewModelCommandInfo(name, command) { ParameterType = typeof(void) });
     }
     
     /// <summary>
